The monthly revenue report shows one converted profit figure for the whole month, in a single cell below the totals. The profit of each container is already worked out on the way to that figure, but it is never shown, so a reader who wants to know which container lost money has to redo the currency conversion by hand.

Callers should be able to ask for a profit column in RMB beside the cost columns, with its own heading and a total in the totals row. Reports requested the way they are today must come out exactly as before.

The monthly export computes a profit for every container and then throws it away. Inside the loop a single expression takes the rounded RMB income minus the rounded RMB cost, adds the non-RMB difference divided by ex, and feeds the result straight into TotalProfitR. After the loop only that sum is written, to column C at index 5 plus the row count. The per-container value exists for the length of one statement, and nobody reading the workbook can recover it without the exchange rate of that container, which is not among the columns the table sets up around TotalCost.

The least disruptive fix is to give that value a name, rowProfit, add it to TotalProfitR as today, and also put it in the row when the caller wants it. The formula itself stays untouched. I do not want a second calculation elsewhere, for example a pass over v_WayBillModels after the import, because two copies of the rounding rules could drift apart. With one variable the column and the month figure agree by construction: every rowProfit is a sum of values rounded to two places, so adding up the column gives exactly TotalProfitR.

The column has to be optional. The table is laid out to match the template, and some users probably print or forward this sheet in its present width. So the method gets a trailing bool parameter, isIncludeProfit, that defaults to false. An existing call with five arguments still compiles and takes none of the new branches, so it gets the same cells. An Excel formula per row would be an alternative, but the imported table is all strings and the exchange rate is not in it, so a formula would have nothing sound to refer to.

Position matters. The import writes columns in table order, so Profit has to be added after TotalCost; anywhere earlier it would push existing values under the wrong headings. That places it in column H, directly right of TotalCost in G. The template probably has no heading or formatting there, so the code writes the heading itself into H2, the row between the title in A1 and the first data row. It also copies the style of column G cell by cell from the heading row to the totals row, and takes over the width of G, so the new column does not look like a stray.

Take two containers. The first has RMB income 100 and cost 60, non-RMB income 50 and cost 20, and a rate of 6.5; its profit is 40 plus 4.62, that is 44.62. The second has RMB income 10, RMB cost 30 and nothing else, so its profit is -20. Under the present lines the only trace of this is 24.62 in C8, and the loss on the second container is hidden. With the option on, H3 holds 44.62, H4 holds -20 and H6 holds 24.62, while C8 still shows 24.62. With the option off, H is not touched at all.

An empty list needs no special case. The totals row is then index 3, so H2 gets its heading, H4 gets zero and the style loop covers three rows; C6 keeps its zero as now. A rate of 0 still makes the decimal division throw, with or without the option, because the expression has not moved out of the loop. The profit cells arrive as text, like the other amounts in this all-string table, whereas the total in H is written as a number, as the C figure is.

The comment at the top of the file needs a sentence, since the table can now reach one column beyond the template. The method also has no doc comment, and a new switch is a good reason to write one that says what each argument means and that the column lands in H.

A test should export the two-container example twice. Without the option it should find H2, H3, H4 and H6 just as the template has them and C8 at 24.62; with it, the heading and the values above. An empty list with the option on should give the heading and a zero total in H4. The heading row itself should be checked once against the real template, since I infer its position from where the title and data sit.

@@ -6,6 +6,7 @@
  * row offset from the imported row count, then save under the export path with its extension
  * replaced by ".xlsx". The picking label export also passes that saved path to TranferExcelToPDF,
  * so the save must come first. Cell indexes are zero-based throughout, so Cells[1, 4] is E2.
+ * On request the monthly report adds one profit column to the right of the template's columns.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -306,7 +307,16 @@
             return FilePath;
         }
 
-        public static void ExportCabinetMonthlyReport(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerTotalExpenseModel> v_WayBillModels, string mouth)
+        /// <summary>
+        /// 导出月度营业报表
+        /// </summary>
+        /// <param name="userSession">用户登录信息</param>
+        /// <param name="TemplatePath">模板路径</param>
+        /// <param name="ExportPath">导出路径</param>
+        /// <param name="v_WayBillModels">柜子收支合计，行</param>
+        /// <param name="mouth">月份</param>
+        /// <param name="isIncludeProfit">是否在H列输出每个柜子的利润(折合RMB)，默认不输出</param>
+        public static void ExportCabinetMonthlyReport(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerTotalExpenseModel> v_WayBillModels, string mouth, bool isIncludeProfit = false)
         {
             try
             {
@@ -325,6 +335,11 @@
                 MonthlyTable.Columns.Add("ActualPayment", typeof(string));
                 MonthlyTable.Columns.Add("TotalCost_r", typeof(string));
                 MonthlyTable.Columns.Add("TotalCost", typeof(string));
+                // Must stay the last column, so that it lands in H and the others keep their place.
+                if (isIncludeProfit)
+                {
+                    MonthlyTable.Columns.Add("Profit", typeof(string));
+                }
                 decimal r1 = 0;
                 decimal r2 = 0;
                 decimal r3 = 0;
@@ -364,7 +379,12 @@
                         // 60 + round((50 − 20) / 6.5, 2) = 40 + 4.62 = 44.62. An exchange rate of
                         // 0 makes the decimal division throw DivideByZeroException, which is
                         // rethrown.
-                        TotalProfitR += Math.Round(a1_r, 2) - Math.Round(a2_r, 2) + Math.Round((Math.Round(a1, 2) - Math.Round(a2, 2)) / ex, 2);
+                        decimal rowProfit = Math.Round(a1_r, 2) - Math.Round(a2_r, 2) + Math.Round((Math.Round(a1, 2) - Math.Round(a2, 2)) / ex, 2);
+                        TotalProfitR += rowProfit;
+                        if (isIncludeProfit)
+                        {
+                            newRow["Profit"] = rowProfit;
+                        }
                         MonthlyTable.Rows.Add(newRow);
                     }
                 }
@@ -381,6 +401,21 @@
                 // rows; with an empty list the totals land in row 4 and the profit in C6, all
                 // zero.
                 sheet.Cells[5 + v_WayBillModels.Count, 2].PutValue(TotalProfitR);
+                if (isIncludeProfit)
+                {
+                    int totalRow = 3 + v_WayBillModels.Count;
+                    // The heading goes to H2 and the column total to H on the totals row; that
+                    // total equals the converted profit in column C.
+                    sheet.Cells[1, 7].PutValue("利润(RMB)");
+                    sheet.Cells[totalRow, 7].PutValue(TotalProfitR);
+                    // Column H takes its look from column G, from the heading row down to the
+                    // totals row.
+                    for (int row = 1; row <= totalRow; row++)
+                    {
+                        sheet.Cells[row, 7].SetStyle(sheet.Cells[row, 6].GetStyle());
+                    }
+                    sheet.Cells.SetColumnWidth(7, sheet.Cells.GetColumnWidth(6));
+                }
                 string FileName = Path.GetFileName(ExportPath);
                 string FileExtend = Path.GetExtension(ExportPath);
                 string NewFilePath = ExportPath.Replace(FileExtend, ".xlsx");
